The descriptor wrapper only exposes part of the native ease setters. In the Back family only the "in" variant can be called, and the Elastic family and the plain linear setter cannot be called at all, even though every other family is offered in all three variants. Scripts that want an overshoot or elastic ending, or want to reset a tween to linear, cannot express that from managed code. They fall back to raw native calls instead of the chainable wrapper. The wrapper should offer these setters with the same chaining, null-result and exception behaviour as the existing ones.

Today the class keeps one static handle per ease setter, looks each handle up once in the static constructor, and exposes one parameterless wrapper per handle. Every wrapper does the same four steps. It turns `this` into a non-null native pointer with `Il2CppObjectBaseToPtrNotNull`, calls `il2cpp_runtime_invoke` with the cached handle and a null argument array, and rethrows any native exception through `Il2CppException.RaiseExceptionIfNecessary`. Finally it returns null for a zero result or a fresh `LTDescr` around the result pointer.

The families covered are Quad, Cubic, Quart, Quint, Sine, Expo, Circ and Bounce, each with In, Out and InOut. After them comes a single `setEaseInBack`. The field comment calls it "the last handle in the group", and its wrapper summary says it uses "the last handle looked up in the static constructor". So the Back family stops after its first variant. The Elastic family, which sits naturally beside Back and Bounce, is absent, and so is the plain linear setter. That is the gap. Every other family has a complete triple, and a caller who reaches for `setEaseOutBack` or `setEaseInOutElastic` finds no member to call.

The cause is not in the invocation logic, which is uniform and correct. The list of handles simply stops early. So the fix is to extend the same three-part pattern, one field, one lookup line and one wrapper, for `setEaseLinear`, `setEaseOutBack`, `setEaseInOutBack`, `setEaseInElastic`, `setEaseOutElastic` and `setEaseInOutElastic`. The field summary at the top of the handle group already states the rule: "a new setter needs its own field, its own lookup line and its own method". I follow it exactly.

I also considered folding the repeated body into one private helper that takes a handle and does the pointer, invoke, raise and wrap steps. That would shrink each new wrapper to one line. But it would make the new setters look different from the twenty-five existing ones, or force me to rewrite all of them at once for no behavioural gain. The file's comments describe the four steps as running "in an order that matters" inside each setter, and readers rely on every wrapper looking the same. So I keep each new wrapper written out in full, with the same local names `__instance`, `__exception` and `__result` and the same `unsafe` modifier.

As for placement, `setEaseLinear` is not part of any In/Out/InOut family, so I put its field and lookup at the head of the groups, before `setEaseInQuad`. Its wrapper goes directly after `setEaseInQuad`'s wrapper. I keep it out of the first slot because the summary on `setEaseInQuad` opens with "Every setter below runs the same steps". That sentence should stay attached to the first wrapper and still cover everything that follows, the linear one included. The Back and Elastic additions go at the end, after `setEaseInBack`, so the families read in order: InBack, OutBack, InOutBack, then InElastic, OutElastic, InOutElastic.

Two comments become false once the additions exist. The summary on the `setEaseInBack` field says it is the last handle in the group. That sentence moves to the `setEaseInOutElastic` field, and the `setEaseInBack` field becomes a plain declaration like its neighbours. Likewise the `setEaseInBack` wrapper summary says it uses the last handle looked up in the static constructor. It becomes the ordinary "through its cached handle" wording, and the "last handle" phrasing moves to the `setEaseInOutElastic` wrapper. The trailing comment inside `setEaseInBack` says that "like every setter here" it returns null or a new wrapper. That stays true, because the new setters end with the identical ternary.

In the static constructor, the comment before the `setEaseInBack` lookup says that because the fields are static readonly and set here, the runtime fills them before any wrapper can use them. That remains true for the new fields too, since they are static readonly and assigned in the same constructor. I append the five Back and Elastic lookups directly after the `setEaseInBack` lookup and leave that comment where it is. The `setEaseLinear` lookup goes after the long comment that explains the `false`, the return type name and the absent parameter list. That comment applies equally to it, since `setEaseLinear` is also non-generic, returns `Fungus.LTDescr` and takes no parameters. The "this line must stay first" rule for `nativeClass` is untouched, because every new lookup comes after it.

Each lookup string must equal the native method name exactly. The constructor comment already says the name is the only thing that tells overloads apart. The names I use follow the spelling of the existing families, such as `setEaseInBack` and `setEaseInOutBounce`. If the native class lacks one of them, the lookup would probably yield a zero handle. A later call through that wrapper would then pass a zero method handle to `il2cpp_runtime_invoke`. That still has to be checked against the native class. I do not add a guard for it here, because none of the existing setters have one, and this change is about coverage, not about changing how a failed lookup behaves.

Here is a concrete case. Take a descriptor `d` whose native object is at pointer P, and suppose the native setter returns its own instance. Under the present code, `d.setEaseOutBack()` does not compile, because there is no such member. The only routes are to stop at `d.setEaseInBack()` or to leave the wrapper. Under the new code, `d.setEaseOutBack()` makes one native call through `NativeMethodInfoPtr_setEaseOutBack_Public_LTDescr_0` with instance P and a null argument array. It raises nothing when `__exception` stays zero and returns `new LTDescr(P)`. That is a new managed object, so reference equality with `d` is false, exactly as the `setEaseInQuad` comment describes for the existing setters.

Another case is a chain. Callers elsewhere in the program already chain `descriptor.setEaseInQuad().setEaseOutBounce()` and expect two native calls. With the new members, `d.setEaseLinear().setEaseInOutElastic()` likewise makes exactly two native calls, first with the linear handle and then with the InOutElastic handle, and returns the second fresh wrapper. If the first call returns a zero pointer, the first wrapper returns null. The chained call then throws a `NullReferenceException` on the managed side before any second native call, matching what the `setEaseOutQuad` comment already promises.

Existing callers are unaffected. No existing field, lookup string, wrapper name, signature or body changes, and the pointer constructor stays as it is. Code that builds an `LTDescr` from a raw pointer, or calls the compiler-generated `_setMove_b__111_0` member that lives in the other partial part of the class, keeps compiling and behaving the same. The additions are purely new public members, and nothing is renamed.

Edge cases mirror the existing setters. Building an `LTDescr` over `IntPtr.Zero` already throws a `NullReferenceException` from the base constructor, so no new wrapper or native call is reached. A native exception surfaces as a managed exception through `RaiseExceptionIfNecessary` before the result is read. A zero result becomes null rather than a wrapper around nothing.

A test should pin down that each of the six new setters makes exactly one native call using its own handle, not a neighbour's. Copy-paste slips between similar names like `setEaseOutElastic` and `setEaseInOutElastic` are the main risk here. It should also check that a chain such as `setEaseInBack().setEaseOutBack()` records two calls in that order. And for the fake native descriptor the tests use, it should confirm that each new setter returns a non-null wrapper when the native side returns a non-zero pointer.

@@ -18,6 +18,8 @@
         /// paired with exactly one wrapper method below, so a new setter needs its own field, its
         /// own lookup line and its own method.
         /// </summary>
+        private static readonly System.IntPtr NativeMethodInfoPtr_setEaseLinear_Public_LTDescr_0;
+
         private static readonly System.IntPtr NativeMethodInfoPtr_setEaseInQuad_Public_LTDescr_0;
 
         private static readonly System.IntPtr NativeMethodInfoPtr_setEaseOutQuad_Public_LTDescr_0;
@@ -66,10 +68,20 @@
 
         private static readonly System.IntPtr NativeMethodInfoPtr_setEaseInOutBounce_Public_LTDescr_0;
 
-        /// <summary>
-        /// Last handle in the group; setEaseInBack uses it the same way the others use theirs.
-        /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_setEaseInBack_Public_LTDescr_0;
+
+        private static readonly System.IntPtr NativeMethodInfoPtr_setEaseOutBack_Public_LTDescr_0;
+
+        private static readonly System.IntPtr NativeMethodInfoPtr_setEaseInOutBack_Public_LTDescr_0;
+
+        private static readonly System.IntPtr NativeMethodInfoPtr_setEaseInElastic_Public_LTDescr_0;
+
+        private static readonly System.IntPtr NativeMethodInfoPtr_setEaseOutElastic_Public_LTDescr_0;
+
+        /// <summary>
+        /// Last handle in the group; setEaseInOutElastic uses it the same way the others use theirs.
+        /// </summary>
+        private static readonly System.IntPtr NativeMethodInfoPtr_setEaseInOutElastic_Public_LTDescr_0;
 
         /// <summary>
         /// Looks up each ease setter once, by its native name; all of them return the descriptor.
@@ -81,6 +93,7 @@
             // The false marks the method as not generic. "Fungus.LTDescr" is the return type name
             // the lookup matches. No parameter type names follow, so only an overload taking no
             // arguments can match.
+            NativeMethodInfoPtr_setEaseLinear_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseLinear", "Fungus.LTDescr");
             NativeMethodInfoPtr_setEaseInQuad_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseInQuad", "Fungus.LTDescr");
             NativeMethodInfoPtr_setEaseOutQuad_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseOutQuad", "Fungus.LTDescr");
             NativeMethodInfoPtr_setEaseInOutQuad_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseInOutQuad", "Fungus.LTDescr");
@@ -111,6 +124,11 @@
             // Because the fields are static readonly and set here, the runtime fills them before
             // any wrapper method can use them.
             NativeMethodInfoPtr_setEaseInBack_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseInBack", "Fungus.LTDescr");
+            NativeMethodInfoPtr_setEaseOutBack_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseOutBack", "Fungus.LTDescr");
+            NativeMethodInfoPtr_setEaseInOutBack_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseInOutBack", "Fungus.LTDescr");
+            NativeMethodInfoPtr_setEaseInElastic_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseInElastic", "Fungus.LTDescr");
+            NativeMethodInfoPtr_setEaseOutElastic_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseOutElastic", "Fungus.LTDescr");
+            NativeMethodInfoPtr_setEaseInOutElastic_Public_LTDescr_0 = IL2CPP.GetIl2CppMethod(nativeClass, false, "setEaseInOutElastic", "Fungus.LTDescr");
         }
         
         /// <summary>
@@ -145,6 +163,18 @@
         }
         
         /// <summary>
+        /// Same steps as setEaseInQuad, using the handle found under the name setEaseLinear. This
+        /// setter belongs to no In/Out family, so it stands alone.
+        /// </summary>
+        public unsafe Fungus.LTDescr setEaseLinear() {
+            var __instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr __exception;
+            var __result = IL2CPP.il2cpp_runtime_invoke(Fungus.LTDescr.NativeMethodInfoPtr_setEaseLinear_Public_LTDescr_0, __instance, null, out __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return __result == System.IntPtr.Zero ? null : new Fungus.LTDescr(__result);
+        }
+        
+        /// <summary>
         /// Same steps as setEaseInQuad, using the handle found under the name setEaseOutQuad.
         /// </summary>
         public unsafe Fungus.LTDescr setEaseOutQuad() {
@@ -404,8 +434,7 @@
         }
         
         /// <summary>
-        /// Forwards to the native setEaseInBack using the last handle looked up in the static
-        /// constructor.
+        /// Forwards to the native setEaseInBack through its cached handle.
         /// </summary>
         public unsafe Fungus.LTDescr setEaseInBack() {
             var __instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -418,5 +447,61 @@
             // so chains can continue from this call.
             return __result == System.IntPtr.Zero ? null : new Fungus.LTDescr(__result);
         }
+        
+        /// <summary>
+        /// Forwards to the native setEaseOutBack through its cached handle.
+        /// </summary>
+        public unsafe Fungus.LTDescr setEaseOutBack() {
+            var __instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr __exception;
+            var __result = IL2CPP.il2cpp_runtime_invoke(Fungus.LTDescr.NativeMethodInfoPtr_setEaseOutBack_Public_LTDescr_0, __instance, null, out __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return __result == System.IntPtr.Zero ? null : new Fungus.LTDescr(__result);
+        }
+        
+        /// <summary>
+        /// Forwards to the native setEaseInOutBack through its cached handle.
+        /// </summary>
+        public unsafe Fungus.LTDescr setEaseInOutBack() {
+            var __instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr __exception;
+            var __result = IL2CPP.il2cpp_runtime_invoke(Fungus.LTDescr.NativeMethodInfoPtr_setEaseInOutBack_Public_LTDescr_0, __instance, null, out __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return __result == System.IntPtr.Zero ? null : new Fungus.LTDescr(__result);
+        }
+        
+        /// <summary>
+        /// Forwards to the native setEaseInElastic through its cached handle.
+        /// </summary>
+        public unsafe Fungus.LTDescr setEaseInElastic() {
+            var __instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr __exception;
+            var __result = IL2CPP.il2cpp_runtime_invoke(Fungus.LTDescr.NativeMethodInfoPtr_setEaseInElastic_Public_LTDescr_0, __instance, null, out __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return __result == System.IntPtr.Zero ? null : new Fungus.LTDescr(__result);
+        }
+        
+        /// <summary>
+        /// Forwards to the native setEaseOutElastic through its cached handle.
+        /// </summary>
+        public unsafe Fungus.LTDescr setEaseOutElastic() {
+            var __instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr __exception;
+            var __result = IL2CPP.il2cpp_runtime_invoke(Fungus.LTDescr.NativeMethodInfoPtr_setEaseOutElastic_Public_LTDescr_0, __instance, null, out __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return __result == System.IntPtr.Zero ? null : new Fungus.LTDescr(__result);
+        }
+        
+        /// <summary>
+        /// Forwards to the native setEaseInOutElastic using the last handle looked up in the static
+        /// constructor.
+        /// </summary>
+        public unsafe Fungus.LTDescr setEaseInOutElastic() {
+            var __instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr __exception;
+            var __result = IL2CPP.il2cpp_runtime_invoke(Fungus.LTDescr.NativeMethodInfoPtr_setEaseInOutElastic_Public_LTDescr_0, __instance, null, out __exception);
+            Il2CppException.RaiseExceptionIfNecessary(__exception);
+            return __result == System.IntPtr.Zero ? null : new Fungus.LTDescr(__result);
+        }
     }
 }
